Documents picked from the patient's clinical system are attached whatever their size, even though a desktop file above the messaging attachment limit is refused with an error. A deployment that needs every outgoing attachment to respect the configured limit has no way to get that today. Add an opt-in switch, EnforceSizeLimitForClinicalSystemAttachments, set on the selector. When it is on, an oversized clinical system document is refused with the same message and outcome as an oversized desktop file. When it is off, which is the default, behaviour stays exactly as it is now.

AttachFileFromDesktop and AttachFileFromClinicalSystem both end by storing a FileInfo in AttachmentInfo and raising AttachmentChanged, but they get there differently. The desktop path runs the file through IsAttachmentOk first. That method compares attachmentInfo.Length with _settingsProvider.MaximumAttachmentSizeInBytesMessaging, shows an error dialog when the limit is exceeded, and returns false. The clinical system path builds a FileInfo from attachmentWindow.SelectedFileName and hands it straight to UpdateAttachmentInfo. The comment above that call says as much: clinical system files skip the size check that desktop files pass through.

So the limit only applies to one of the two sources. Anything downstream that relies on AttachmentInfo being within the messaging limit gets that promise for desktop files only. I don't want to simply make the clinical path strict. Clinical documents may well be allowed to be larger on purpose, and an installation that depends on that would suddenly start refusing documents. An opt-in property fits better. It sits beside OwningWindow, another plain settable property, and callers already configure the selector that way.

I considered reading this choice from ISettingsProvider, as the size limit itself is read. But that interface belongs to the rest of the program, and adding a member there means changing its implementations and possibly stored settings. A public bool on the selector, EnforceSizeLimitForClinicalSystemAttachments, keeps the whole change inside this class. It defaults to false, so every existing caller keeps today's behaviour without touching anything.

In the clinical branch, the FileInfo is now held in a local, selectedFile. It is passed to a new private helper, IsClinicalSystemAttachmentOk, and UpdateAttachmentInfo runs only when the helper agrees. The helper returns true straight away when the option is off, which is exactly the old behaviour. Otherwise it defers to IsAttachmentOk. Reusing IsAttachmentOk means the clinical refusal shows the same dialog, built from the same message type and the same AttachmentSizeError category, as a desktop refusal. The file name placeholder is filled from attachmentInfo.Name in both cases. I would rather not create a second message for the same rule.

There is one case where reusing IsAttachmentOk blindly would be wrong. FileInfo.Length throws when the file does not exist. Today the clinical path never reads Length, so a SelectedFileName whose local copy is missing still gets stored and announced. If the option read Length on such a file, it would throw. That lands in the surrounding catch and turns a previously working attach into an error message. To avoid this, the helper checks attachmentInfo.Exists first and passes the file through unchanged when there is nothing to measure. It is a fresh FileInfo, so Exists is read from disk at that moment. For the desktop path I leave IsAttachmentOk untouched. Moving the Exists check into it would quietly change how a missing desktop file behaves, which this task does not ask for.

Where the check sits matters for the events. It runs inside the ShowDialog() == true branch, so a refusal never raises AttachmentWindowClosed. The user did make a choice; it just failed a rule. This matches AttachFileFromDesktop, where an oversized file also raises nothing and leaves AttachmentInfo as it was. Any file already attached from an earlier call stays. attachmentWindow.Close() runs after the if/else as before, so the dialog is closed whether the file is taken or refused.

The exception handling already covers the new work. The helper is called inside the existing try. If the file disappears between the Exists check and the Length read, Length returns the size cached when Exists was read, so no exception is raised there. I will extend the comment about what the try covers to mention the optional size check, since the comment lists what it protects.

Now some numbers. Take a limit of 5242880 bytes and a clinical document of 6000000 bytes. Today that document is stored in AttachmentInfo and AttachmentChanged fires. With the option left false, the outcome is identical. With the option set to true, the file exists, 6000000 > 5242880 holds, the size error dialog appears, IsAttachmentOk returns false, AttachmentInfo keeps its previous value, and no event fires. A clinical document of exactly 5242880 bytes passes even with the option on, because the comparison is a strict greater-than. The same is true of a desktop file of that size.

A second example: the option is on and SelectedFileName points to a path that does not exist locally. Exists is false, so the helper returns true, UpdateAttachmentInfo stores the FileInfo, and AttachmentChanged fires. That is the same result as today. Nothing about missing clinical files gets stricter.

The NHS advice path is not affected. AttachLinkFromNHS only sets ConditionInfo and never involves a file size. The header comment at the top of the class describes how each source is handled, so I will add a sentence there: desktop files must fit the limit, and clinical system documents are held to it only when the new property is set. The comment in the clinical branch that says these files skip the check is no longer unconditionally true. It will now say they skip it unless the property is set, and that a refused file leaves AttachmentInfo and the events untouched, like an oversized desktop file.

I also reword the comment above IsAttachmentOk so it reads as the shared check for both sources, instead of implying only one caller. The method body stays as it is. The message text, the button-type argument and the byte comparison are all unchanged.

A test should pin down the following. With the option false, an oversized clinical document still raises AttachmentChanged and becomes AttachmentInfo. With the option true, the same document raises neither AttachmentChanged nor AttachmentWindowClosed, and AttachmentInfo keeps its earlier value. A document at exactly the byte limit is accepted. A missing local copy is accepted with the option on. Desktop attachments behave identically whatever the option's value.

@@ -4,8 +4,10 @@
  * events. Each Attach method opens a modal dialog centred on OwningWindow. A chosen file is stored
  * in AttachmentInfo and announced by AttachmentChanged, and a chosen condition is stored in
  * ConditionInfo and announced by NHSAdviceAttachmentChanged. A cancelled dialog raises
- * AttachmentWindowClosed. The clinical system adapter is read from the shared buddy state on every
- * use, so calls go to whatever adapter is current at that moment.
+ * AttachmentWindowClosed. Desktop files must fit within the messaging attachment size limit, and
+ * documents from the clinical system are held to the same limit only when
+ * EnforceSizeLimitForClinicalSystemAttachments is set. The clinical system adapter is read from
+ * the shared buddy state on every use, so calls go to whatever adapter is current at that moment.
  */
 namespace TordeNia.Widget.MessagingWindow
 {
@@ -54,6 +56,14 @@
 
         public Window OwningWindow { get; set; }
 
+        /// <summary>
+        /// When true, a document chosen from the clinical system must fit within the same messaging
+        /// size limit as a desktop file before it is attached. It is false by default, so clinical
+        /// system documents are attached whatever their size, as before. A document whose local
+        /// copy cannot be found is not measured and is attached as before.
+        /// </summary>
+        public bool EnforceSizeLimitForClinicalSystemAttachments { get; set; }
+
         public event EventHandler AttachmentChanged;
 
         public event EventHandler NHSAdviceAttachmentChanged;
@@ -62,9 +72,9 @@
 
         public void AttachFileFromClinicalSystem()
         {
-            // The try covers both the fetch and the dialog, so an unexpected call result thrown by
-            // GetAttachmentsFromClinicalSystem ends as an error message instead of propagating to
-            // the caller.
+            // The try covers the fetch, the dialog and the optional size check, so an unexpected
+            // call result thrown by GetAttachmentsFromClinicalSystem, or a file that cannot be
+            // measured, ends as an error message instead of propagating to the caller.
             try
             {
                 var attachments = GetAttachmentsFromClinicalSystem();
@@ -82,9 +92,15 @@
                     // false or null is treated as the window being closed.
                     if (attachmentWindow.ShowDialog() == true)
                     {
-                        // Files from the clinical system go straight to UpdateAttachmentInfo and
-                        // skip the size check that desktop files pass through.
-                        UpdateAttachmentInfo(new FileInfo(attachmentWindow.SelectedFileName));
+                        // Files from the clinical system skip the size check that desktop files
+                        // pass through unless EnforceSizeLimitForClinicalSystemAttachments is set.
+                        // A rejected file shows its error inside IsAttachmentOk and, like an
+                        // oversized desktop file, leaves AttachmentInfo and the events untouched.
+                        var selectedFile = new FileInfo(attachmentWindow.SelectedFileName);
+                        if (IsClinicalSystemAttachmentOk(selectedFile))
+                        {
+                            UpdateAttachmentInfo(selectedFile);
+                        }
                     }
                     else
                     {
@@ -153,7 +169,27 @@
             attachmentWindow = null;
         }
 
-        // Check that we are below the maximum attachment configuration limit for Message Buddy
+        // Clinical system documents are measured only when the caller has asked for the limit to
+        // apply to them. A local copy that cannot be found is passed through as before, since
+        // there is no length to compare.
+        private bool IsClinicalSystemAttachmentOk(FileInfo attachmentInfo)
+        {
+            if (!EnforceSizeLimitForClinicalSystemAttachments)
+            {
+                return true;
+            }
+
+            if (!attachmentInfo.Exists)
+            {
+                return true;
+            }
+
+            return IsAttachmentOk(attachmentInfo);
+        }
+
+        // Check that we are below the maximum attachment configuration limit for Message Buddy.
+        // Desktop files always pass through here, and clinical system documents do so when the
+        // size limit is enforced for them.
         private bool IsAttachmentOk(FileInfo attachmentInfo)
         {
             // The comparison uses bytes, and the megabyte setting only appears in the message
